The chamfer mill editor carries shoulder state over from one tool to the next. Loading a mill without an advanced shoulder keeps the previous tool's shoulder diameter and base length, which reappear once the advanced shaft is switched on. Resetting to defaults leaves the advanced shaft on if it was on before, so a default mill can come out with a shoulder. Loading a plain mill should give the default shoulder values, and resetting should give a plain shaft. The tool factory should leave shoulder values out of plain mills entirely, while building the same mills as today.

The editor holds two kinds of dimensions: those of the cutter itself, and those of an optional advanced shoulder, made up of isAdvancedShaft, shoulderDiameter and shoulderBase. The three shoulder fields only make sense together, because the flag decides whether the other two count. The present code never treats them as a unit. Each method sets whichever of them it happens to have a value for, and whatever it skips survives from the tool that was edited before.

SetToolInternal shows this most plainly. It copies HasAdvancedShoulder into isAdvancedShaft, then fills shoulderDiameter and shoulderBase only when the tool has an advanced shoulder. Its own comment says that the two values otherwise keep what they had. While the shaft stays plain, that is harmless, because the factory ignores them. The trouble starts when the user switches the advanced shaft on: the starting numbers belong to some unrelated mill.

SetDefaultsInternal has the opposite gap. It assigns default values to shoulderDiameter and shoulderBase but never touches isAdvancedShaft. If the flag is true when the method runs, it is still true afterwards as far as these lines go. A base class might clear it elsewhere, but this method should not depend on that when it already takes charge of the other two shoulder fields.

Take a concrete sequence. Mill A has an advanced shoulder with diameter 12 and base length 30, and mill B has none. Loading A and then B leaves isAdvancedShaft false, shoulderDiameter 12 and shoulderBase 30 under the present lines. If the user now turns the advanced shaft on and a tool is created, the delegate builds ShoulderExtension(12, 30, holder.Units) for B. With the new lines, loading B puts ChamferMillShoulderDiameter and ChamferMillShoulderBase for the current unit into those fields, so the user starts from the known defaults.

The second sequence is loading A and then asking for defaults. Today shoulderDiameter and shoulderBase move to their defaults while isAdvancedShaft stays true, so CreateToolDelegate takes the overload with a shoulder and returns a default mill with a default ShoulderExtension attached. Afterwards the flag is false, and the same call uses the overload without one. The default shoulder values are still loaded, ready for the moment the user wants them.

Both situations need the same end state: a plain shaft with default shoulder values waiting behind it. That is why I want one private method, SetPlainShaft, that writes all three fields, called from both places. Its counterpart, ReadAdvancedShoulder, also writes all three, from a tool that has an advanced shoulder. SetToolInternal then picks one or the other, and neither path can leave a field unset. Adding an else branch with two assignments would cure the first case but repeat the default lookups and leave the rule implicit.

I considered zeroing the shoulder values for plain tools instead. That also stops the leak, but it means that switching the advanced shaft on offers a shoulder of diameter 0 and length 0, which the user always has to replace. I also considered deriving a shoulder from the loaded mill, for example from its outside diameter. That is a design decision about tool geometry that nothing here supports, whereas shoulder defaults for a chamfer mill already exist and are already used.

CreateToolDelegate deserves the same separation. It currently copies the shoulder values for every mill and lets the lambda branch on a captured tmpIsAdvancedShaft each time it runs, with a comment explaining that the shoulder values are not used otherwise. The shaft type is already fixed when the delegate is created, so I can decide there. A plain shaft returns a delegate straight away, and the shoulder values are read only after that point.

This restructuring must not alter what gets built. The plain branch passes the same arguments in the same order to the overload ending in holder.Units. The shouldered branch still creates the ShoulderExtension inside the delegate, because its units come from the holder, and the holder is known only when the delegate is invoked. The values are still copied at call time, so later changes to the view model do not reach a delegate that has already been handed out.

One field stays outside all this. The summary on SetDefaultsInternal says cornerRadiusType is not set and keeps its earlier value. It is part of the cutter, not the shoulder, and these lines offer no default for it. Choosing one would be a guess that could silently change how the radius is interpreted, so I leave the behaviour alone and keep the remark in the comment, which otherwise has to mention that the shaft becomes plain.

There is a consequence for someone who types shoulder values, switches the shaft back to plain and then loads a plain tool: the typed numbers are replaced by defaults. That is the wanted outcome, since loading a tool replaces the editor's content. Merely toggling the shaft without loading anything or asking for defaults does not pass through these methods, so their new assignments play no part in it.

The assignments go to the backing fields, just as the present ones do, so neither method raises a notification itself. The base class probably refreshes its bindings after calling these overrides, given that every dimension already relies on it. It still has to be checked that this refresh covers IsAdvancedShaft after a reset to defaults, because the flag can now change on that path too. The lookups use CurrentJobSetupUnit; whether a loaded tool can ever be in another unit is also worth checking.

For the rest of the program the surface is unchanged. The new methods are private, the overrides keep their signatures, and the view model is still created with its parameterless constructor when ChamferMillControl sets its DataContext. What differs for a caller is the state after loading a plain mill or after a reset. The check that rejects anything but a ChamferMill still runs before any field is written, so a wrong tool leaves the shoulder state alone as well.

A test should load a mill with an advanced shoulder, then a plain one, and expect IsAdvancedShaft false with ShoulderDiameter and ShoulderBase equal to the defaults for the unit. Another should reset after loading the shouldered mill and expect the factory to return a mill whose HasAdvancedShoulder is false. The reverse order, plain and then shouldered, should give exactly the second mill's 12 and 30. Finally, a delegate taken before the shaft type changes should keep building the kind of mill it was created for.

@@ -1,8 +1,10 @@
 /*
  * Edits the dimensions of a chamfer mill and turns them into a factory that builds one.
  * SetDefaultsInternal fills the fields from per-unit defaults, and SetToolInternal fills them from
- * an existing ChamferMill. CreateToolDelegate copies the current values into a delegate that later
- * builds a ChamferMill for a given holder and arbor. Only OutsideDiameter is declared here; the
+ * an existing ChamferMill. Both set the advanced shaft flag and the shoulder values together, so no
+ * shoulder state is carried over from the tool edited before. CreateToolDelegate copies the current
+ * values into a delegate that later builds a ChamferMill, with or without an advanced shoulder, for
+ * a given holder and arbor. Only OutsideDiameter is declared here; the
  * other dimensions are inherited fields. The control only loads its XAML and attaches a new view
  * model as its DataContext.
  */
@@ -57,17 +59,45 @@
       }
       #endregion
 
+      #region Shoulder State
+
+      /// <summary>
+      /// Switches the advanced shaft off and loads the default shoulder for CurrentJobSetupUnit, so
+      /// that switching it on later starts from the defaults and not from another tool's shoulder.
+      /// Assigns the backing fields directly.
+      /// </summary>
+      private void SetPlainShaft()
+      {
+         isAdvancedShaft = false;
+         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillShoulderDiameter);
+         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillShoulderBase);
+      }
+
+      /// <summary>
+      /// Switches the advanced shaft on and takes the shoulder from the given tool, which must have
+      /// an advanced shoulder. Assigns the backing fields directly.
+      /// </summary>
+      private void ReadAdvancedShoulder(ChamferMill cutter)
+      {
+         var shoulder = cutter.AdvancedShoulder;
+
+         isAdvancedShaft = true;
+         shoulderDiameter = shoulder.GetDiameter();
+         shoulderBase = shoulder.GetBaseLength();
+      }
+      #endregion
+
       #region Overrides
 
       /// <summary>
-      /// Assigns the backing fields directly, so no change notifications are raised. Each value is
-      /// looked up for CurrentJobSetupUnit. cornerRadiusType is not set here and keeps its earlier
-      /// value.
+      /// Assigns the backing fields directly, so no change notifications are raised. Each dimension
+      /// is looked up for CurrentJobSetupUnit, and the shaft becomes a plain one. cornerRadiusType
+      /// is not set here and keeps its earlier value.
       /// </summary>
       protected override void SetDefaultsInternal()
-      { 
-         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillShoulderDiameter);
-         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillShoulderBase);
+      {
+         SetPlainShaft();
+
          taperAngle = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillTaperAngle);
          outsideDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillOutsideDiameter);
          diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.ChamferMillDiameter);
@@ -85,6 +115,10 @@
             Tx.T("jobsetupui.properties.tool.milling.chamfermill");
       }
 
+      /// <summary>
+      /// Returns a delegate for the shaft type that is selected now. Changing the shaft type later
+      /// does not affect a delegate that was already returned.
+      /// </summary>
       public override TreeItemTool.CreateTool CreateToolDelegate()
       {
          // Each property is copied into a local first, so the delegate uses the values from this
@@ -96,23 +130,24 @@
          var tmpCornerRadiusType = CornerRadiusType;
          var tmpOutsideDiameter = OutsideDiameter;
          var tmpTaperAngle = TaperAngle;
-         var tmpIsAdvancedShaft = IsAdvancedShaft;
+
+         // A plain shaft is finished here and never reads the shoulder values.
+         if(!IsAdvancedShaft)
+         {
+            return new TreeItemTool.CreateTool((holder, arbor) =>
+               new ChamferMill(tmpDiameter, holder, tmpBaseLength, tmpFluteLength, arbor
+                  , tmpCornerRadius, tmpCornerRadiusType, tmpOutsideDiameter, tmpTaperAngle, holder.Units));
+         }
+
          var tmpShoulderDiameter = ShoulderDiameter;
          var tmpShoulderBase = ShoulderBase;
 
          return new TreeItemTool.CreateTool((holder, arbor) =>
          {
-            // An advanced shaft builds a ShoulderExtension in the holder's units and passes it to
-            // the overload that takes one. Otherwise the shoulder values are not used.
-            if(tmpIsAdvancedShaft)
-            {
-               var shoulder = new ShoulderExtension(tmpShoulderDiameter, tmpShoulderBase, holder.Units);
-               return new ChamferMill(tmpDiameter, holder, tmpBaseLength, tmpFluteLength, arbor
-                  , tmpCornerRadius, tmpCornerRadiusType, tmpOutsideDiameter, tmpTaperAngle, shoulder, holder.Units);
-            }
-            else
-               return new ChamferMill(tmpDiameter, holder, tmpBaseLength, tmpFluteLength, arbor
-                  , tmpCornerRadius, tmpCornerRadiusType, tmpOutsideDiameter, tmpTaperAngle, holder.Units);
+            // The shoulder is built inside the delegate because its units come from the holder.
+            var shoulder = new ShoulderExtension(tmpShoulderDiameter, tmpShoulderBase, holder.Units);
+            return new ChamferMill(tmpDiameter, holder, tmpBaseLength, tmpFluteLength, arbor
+               , tmpCornerRadius, tmpCornerRadiusType, tmpOutsideDiameter, tmpTaperAngle, shoulder, holder.Units);
          });
       }
 
@@ -133,15 +168,11 @@
          shaftLength = cutter.GetShoulderLength();
          cornerRadiusType = cutter.GetCornerRadiusType();
 
-         isAdvancedShaft = cutter.HasAdvancedShoulder;
-         // Without an advanced shoulder, shoulderDiameter and shoulderBase keep their previous
-         // values.
+         // Either way all shoulder fields are set, so nothing remains from the tool edited before.
          if(cutter.HasAdvancedShoulder)
-         {
-            var shoulder = cutter.AdvancedShoulder;
-            shoulderDiameter = shoulder.GetDiameter();
-            shoulderBase = shoulder.GetBaseLength();
-         }
+            ReadAdvancedShoulder(cutter);
+         else
+            SetPlainShaft();
       }
       #endregion
    }
